The image grid only reacts to the left-hand modifier keys. Holding the right Shift key does not hold back mouse presses meant for the context menu, and releasing the right Ctrl key leaves the Ctrl state as it was. People who use the right side of the keyboard get different behaviour for the same gesture.

Either Shift key and either Ctrl key should count equally. When both keys of a pair are down, letting go of one must not end the state; it ends when neither is held. Other keys should keep passing through as they do now.

The three key and mouse handlers of the image grid work together through public flags. On key press, OnWhenOpenContextmenuCommand resets Handled to false, then compares e.Key with Key.LeftShift; on a match it sets _isContextShiftKeyDown and marks the key as handled. On key release, OnWhenOpenContextmenuUpCommand compares with Key.LeftShift again and clears that flag together with _isDownShiftKey, then compares with Key.LeftCtrl and clears _isDownCtrlKey. The mouse handler, as its summary says, decides only from _isContextShiftKeyDown.

The cause of the gap is therefore plain: WPF reports the two Shift keys as distinct Key values, and so it does for the two Ctrl keys, while the handlers name only the left one of each pair. The comment on _isDownCtrlKey even records that right Ctrl has no effect on it. Nothing in these lines suggests a benefit in telling the sides apart, and a user who holds Shift with the right hand has no way to guess that it means something else here.

Take right Shift under the present lines. The key press arrives with e.Key equal to Key.RightShift, Handled becomes false, the comparison fails, and _isContextShiftKeyDown stays false. A mouse press that follows is then let through. With the new lines the same key press matches, the flag becomes true, Handled becomes true, and the mouse press is swallowed just as it is with the left key.

The obvious small step is to add an "or RightShift" to each comparison, but that alone creates a new fault on release. Suppose the user holds left Shift, also presses right Shift, then lets go of the left one. A release handler that clears on either key would drop the flag while a Shift key is still down. So the release side needs one more question: is the other key of the pair still held?

Today that sequence gives a similar wrong answer already. Left Shift goes up, the comparison matches, and both Shift flags become false although right Shift is still pressed. Under the new lines the release of Key.LeftShift looks at Key.RightShift, finds it down, and leaves both flags alone. When right Shift goes up later, Key.LeftShift is no longer down, so both flags are cleared at that point.

I could answer the question with more fields, one per physical key, set on press and cleared on release. I prefer not to. That is more state to keep in step, and a key released while another control has focus would leave such a field wrong. Windows is also known not to deliver a separate key-up for each Shift key in every case when both are held, which would leave a per-key field stuck. Asking e.KeyboardDevice for the state of the other key avoids that bookkeeping, and the device is already on the event.

Another candidate is Keyboard.Modifiers, which merges left and right by itself. It would work for "is any Shift down", but at the moment of a release I would be relying on whether the released key is already taken out of that value. Asking only about the opposite key leaves the released key out of the question, so the answer does not depend on that ordering.

The Ctrl half follows the same rule for the same reason. Releasing right Ctrl now clears _isDownCtrlKey, and releasing left Ctrl while right Ctrl is down no longer does. The key press handler does not set _isDownCtrlKey or _isDownShiftKey, and I keep it that way; they are probably set by other selection code in this class. Whether that code recognises the right-hand keys still has to be checked, but clearing the flags properly is correct either way.

The mapping from a key to its counterpart goes into one small function that returns Key.None for anything without a pair. The check for a held counterpart then returns false for Key.None before it touches the device. In the release handler it is only reached after the Shift or Ctrl test has passed, so that branch is a safety net rather than a path in daily use. Two tiny predicates keep the conditions in the handlers readable.

What stays the same matters as much. A letter key still gets Handled set to false and changes no flag on press. On release Handled is still not written, so the event goes on routing. Left Shift on its own gives what it gives now: the flag goes true and the key is swallowed on press, and both Shift flags go false on release. The signatures and the command names are untouched, so bindings need no attention, and the view model is still created with its parameterless constructor, which the legacy project loading code depends on.

There is one visible consequence to accept knowingly: the right Shift key press is now marked as handled where it used to be let through. If some ancestor of the grid listens for right Shift as an unhandled key, it would stop seeing it. I consider that unlikely, and it is exactly what left Shift already does, so anything that cares would be inconsistent today.

I leave one neighbouring weakness alone. If Shift is released while the grid does not receive the key-up, the flag stays true until the next Shift release arrives. That holds for left Shift now and will hold for right Shift too. Correcting it in the mouse handler would mean overruling a public flag that other code may set on purpose, which goes further than this request.

Several comments become false and have to move with the behaviour: the overview at the top, the notes on the two flags, the remark where the key commands are created, and the summaries of the three handlers. The Korean comment on _isContextShiftKeyDown names LeftShift, so it needs to speak of both sides as well. The note on the command properties also gains a sentence, because that is where someone wiring the view looks first.

A test should pin down the press and release of each side alone: Key.RightShift down gives a true flag and a handled event, and its release with nothing else held gives false for both Shift flags. It should also cover the overlap in both orders, and the same for _isDownCtrlKey set by hand beforehand. The overlap cases need a keyboard device whose key states the test controls; deriving one from KeyboardDevice is probably the simplest way. A plain letter key that leaves every flag unchanged completes the set.

@@ -3,9 +3,10 @@
  * wizard and filter models, and public ICommand properties for the view to bind to. The
  * constructor runs five initialisers in a fixed order, the last of which creates the commands for
  * the image list grid. Three of those grid commands cooperate through shared public flags.
- * Pressing LeftShift sets _isContextShiftKeyDown, and while it is set, mouse button presses routed
- * to the context-menu command are marked handled. Releasing LeftShift clears the flag, so later
- * presses pass through again.
+ * Pressing either Shift key sets _isContextShiftKeyDown, and while it is set, mouse button presses
+ * routed to the context-menu command are marked handled. Releasing Shift clears the flag, so later
+ * presses pass through again. When both Shift keys are held, the flag stays set until the last one
+ * is released. The Ctrl flag is cleared by the same rule for the two Ctrl keys.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Selection and key/mouse commands for the image grid. Their typed RelayCommand handlers
-        /// expect the view to pass the WPF event args as the command parameter.
+        /// expect the view to pass the WPF event args as the command parameter. The key commands
+        /// accept the Shift key of either side, and the key-up command also accepts either Ctrl
+        /// key.
         /// </summary>
         public ICommand ManySelectCommand { get; set; }
         public ICommand WhenOpenContextMenuKeyDownCommand { get; set; }
@@ -232,11 +235,12 @@
         public Dictionary<string,string> _modelIDList = new Dictionary<string,string>();
 
         
-        // LeftShift Key 누르고 && ImageListDataGrid 위에 있는지 여부 확인 변수 
+        // 좌/우 Shift Key 누르고 && ImageListDataGrid 위에 있는지 여부 확인 변수
+        // (양쪽 Shift Key가 모두 떼어졌을 때 false)
         public bool _isContextShiftKeyDown = false;
         /// <summary>
-        /// Cleared by OnWhenOpenContextmenuUpCommand when LeftCtrl is released. Right Ctrl does not
-        /// affect it.
+        /// Cleared by OnWhenOpenContextmenuUpCommand when a Ctrl key is released and the Ctrl key
+        /// on the other side is not held either. Left and right Ctrl count the same.
         /// </summary>
         public bool _isDownCtrlKey = false;
         public bool _isDownShiftKey = false; // Shift Key 눌린 상태인지 확인하기 위한 변수
@@ -325,8 +329,9 @@
            
             ManySelectCommand = new RelayCommand<MouseButtonEventArgs>(OnManySelectCommand);
             
-            // Key down and key up are bound separately. Key down sets the LeftShift flag and key
-            // up clears it, so both bindings are needed for the flag to return to false.
+            // Key down and key up are bound separately. Key down of either Shift key sets the
+            // context flag and key up of the last held Shift key clears it, so both bindings are
+            // needed for the flag to return to false.
             WhenOpenContextMenuKeyDownCommand = new RelayCommand<KeyEventArgs>(OnWhenOpenContextmenuCommand);
             WhenOpenContextMenuKeyUpCommand = new RelayCommand<KeyEventArgs>(OnWhenOpenContextmenuUpCommand);
             WhenOpenContextMenuButtonDownCommand = new RelayCommand<MouseEventArgs>(OnWhenOpenContextMenuDownCommand);
@@ -334,20 +339,23 @@
 
 
         /// <summary>
-        /// Handles key release on the image grid. Releasing LeftShift clears both shift flags, and
-        /// releasing LeftCtrl clears the Ctrl flag. The two checks are independent and e.Handled is
-        /// left unchanged, so the key-up event keeps routing. Right Shift and right Ctrl do nothing
-        /// here.
+        /// Handles key release on the image grid. Releasing a Shift key clears both shift flags,
+        /// and releasing a Ctrl key clears the Ctrl flag. Left and right keys count the same. While
+        /// the same modifier is still held on the other side, its flags are kept, and the release
+        /// of that last key clears them. The two checks are independent and e.Handled is left
+        /// unchanged, so the key-up event keeps routing.
         /// </summary>
         private void OnWhenOpenContextmenuUpCommand(KeyEventArgs e)
         {
-            if (e.Key == Key.LeftShift)
+            // Only the opposite key is queried, so the result does not depend on whether the
+            // released key itself is already reported as up.
+            if (IsEitherShiftKey(e.Key) && !IsOppositeSideKeyDown(e))
             {
                 _isContextShiftKeyDown = false;
 
                 _isDownShiftKey = false;
             }
-            if (e.Key == Key.LeftCtrl)
+            if (IsEitherCtrlKey(e.Key) && !IsOppositeSideKeyDown(e))
             {
                 _isDownCtrlKey = false;
             }
@@ -357,8 +365,8 @@
         /// <summary>
         /// Handles a mouse button press while a context menu may open. Handled is set in both
         /// branches, so the result depends only on _isContextShiftKeyDown. For example, after
-        /// LeftShift goes down the flag is true and the press is swallowed. After LeftShift goes up
-        /// the flag is false and the press routes on.
+        /// either Shift key goes down the flag is true and the press is swallowed. After the last
+        /// held Shift key goes up the flag is false and the press routes on.
         /// </summary>
         private void OnWhenOpenContextMenuDownCommand(MouseEventArgs e)
         {
@@ -375,18 +383,74 @@
 
         /// <summary>
         /// Handles key press on the image grid. Handled is first reset to false so that non-Shift
-        /// keys pass through. For LeftShift, the context flag is set and the key is swallowed. Only
-        /// _isContextShiftKeyDown is set here, while _isDownShiftKey is only cleared by the key-up
-        /// handler.
+        /// keys pass through. For the left or right Shift key, the context flag is set and the key
+        /// is swallowed. Only _isContextShiftKeyDown is set here, while _isDownShiftKey is only
+        /// cleared by the key-up handler.
         /// </summary>
         private void OnWhenOpenContextmenuCommand(KeyEventArgs e)
         {
             e.Handled = false;
-            if (e.Key == Key.LeftShift)
+            if (IsEitherShiftKey(e.Key))
             {
                 _isContextShiftKeyDown = true;
                 e.Handled = true;
             }
+        }
+
+
+        /// <summary>
+        /// True for the Shift key on either side of the keyboard.
+        /// </summary>
+        private static bool IsEitherShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+
+        /// <summary>
+        /// True for the Ctrl key on either side of the keyboard.
+        /// </summary>
+        private static bool IsEitherCtrlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
+
+        /// <summary>
+        /// Gives the key with the same modifier on the other side of the keyboard, for example
+        /// RightShift for LeftShift. Keys other than Shift and Ctrl give Key.None.
+        /// </summary>
+        private static Key GetOppositeSideKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                    return Key.RightShift;
+                case Key.RightShift:
+                    return Key.LeftShift;
+                case Key.LeftCtrl:
+                    return Key.RightCtrl;
+                case Key.RightCtrl:
+                    return Key.LeftCtrl;
+                default:
+                    return Key.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the counterpart of the event's key is held at this moment. The state is
+        /// read from the keyboard device of the event, so no per-key flags have to be kept in step
+        /// with key events that the image grid may never receive.
+        /// </summary>
+        private static bool IsOppositeSideKeyDown(KeyEventArgs e)
+        {
+            Key oppositeKey = GetOppositeSideKey(e.Key);
+            if (oppositeKey == Key.None)
+            {
+                return false;
+            }
+            return e.KeyboardDevice.IsKeyDown(oppositeKey);
         }
 
 
